Editing a partial-inventory snapshot row means locking it, doing the work and then remembering to release the lock with the same article and location. If the work fails in between and the caller has no cleanup of its own, the row stays locked. Callers should be able to run their work on a locked row in one call that always releases what it locked and tells them when no row could be locked.

Today the handler offers the two halves of an edit and nothing that joins them. LockSnapShotForEditing forwards to the advanced source and returns the locked row, and the header comment tells the caller to call ReleaseTheLock later with the same article and location. Each caller therefore has to write its own try and finally and repeat the two keys correctly. If an exception escapes between the two calls, nothing in the handler releases the row, and the next user who wants it is probably turned away until someone clears it.

I want one method that takes the same four arguments as the lock call plus the work to do, and returns a bool. It belongs here because the handler already exposes both halves, so it can be built from them without touching the advanced source. I considered returning a disposable lock object, but that needs another type and still relies on the caller to dispose it. A delegate leaves nothing to forget. The existing lock method stays as it is, since an edit that spans a user's time in a grid still needs separate lock and release calls.

The refused case needs the most care. Existing use shows that the lock call returns null when another user holds the row. The release is keyed by article and location only, with no user, so releasing after a refusal could drop the other person's lock. The null check must therefore come before the try block, and that path returns false without running the work or releasing anything. A null delegate is rejected before any lock is taken.

Take warehouse 941, article 94001, location 94001 and user 94002, with work that throws. With the separate calls and no finally in the caller, the exception leaves and the row stays locked. With the new method, the finally block calls ReleaseTheLock(94001, 94001) and the same exception continues to the caller, provided the release itself does not throw. If user 94002 already holds that row and user 94001 asks for it, the new method returns false and the first lock is left alone.

I ignore the integer from the release. The work may legitimately have removed the row, in which case the count is probably zero, and that is no reason to report failure. The work must also finish before it returns: an async lambda passed as an Action would carry on after the lock is gone, so the comment has to say so. The header should mention the combined route too. Tests should pin down that the row can be locked again after normal work and after throwing work, and that a refused call returns false, never runs the work and leaves the holder's lock in place.

@@ -4,7 +4,8 @@
  * scan-article removal. PartialInventorySnapshotAdvancedActionSource handles locking a snapshot
  * for editing, releasing that lock and removing a localisation's snapshot. A caller edits through
  * LockSnapShotForEditing, which returns the locked row, and later calls ReleaseTheLock with the
- * same article and location. Updating rows is not allowed.
+ * same article and location. EditUnderLock joins both steps for work that fits in one call and
+ * releases the lock even when that work throws. Updating rows is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         public InventoryPartial GetSinglePosition(int id)=> _service.GetSinglePosition(id);
         public InventoryPartial LockSnapShotForEditing(int wareHouseID, int articleID, decimal locationID, int userID)=> _advancedService.LockSnapShotForEditing(wareHouseID, articleID, locationID, userID);
         /// <summary>
+        /// Locks the snapshot row, hands it to work and releases the lock when work ends, also when it throws.
+        /// The work has to be complete when the delegate returns, because the lock is gone afterwards.
+        /// </summary>
+        /// <returns>False when no row could be locked; work is not called then and no lock is released.</returns>
+        public bool EditUnderLock(int wareHouseID, int articleID, decimal locationID, int userID, Action<InventoryPartial> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+            InventoryPartial locked = LockSnapShotForEditing(wareHouseID, articleID, locationID, userID);
+            if (locked == null)
+            {
+                // ReleaseTheLock takes no user, so calling it here could drop a lock held by someone else.
+                return false;
+            }
+            try
+            {
+                work(locked);
+            }
+            finally
+            {
+                ReleaseTheLock(articleID, locationID);
+            }
+            return true;
+        }
+        /// <summary>
         /// Passes back the integer the advanced source returns for the released lock.
         /// </summary>
         public int ReleaseTheLock(int art_id, decimal locationID)=> _advancedService.ReleaseTheLock(art_id, locationID);
